Reading a refresh token while a save for the same account is in progress can leave the token handler out of step with the store. A read that began earlier can put the old token back after a newer one is saved, or bring back one that was just cleared, and every later read then gets it. Two overlapping saves can likewise leave a different token in memory than in storage. After a save completes, reads must give what was saved. A stored entry with no value should also read as no token instead of throwing.

The trouble sits between the cache miss and the cache fill in `GetRefreshTokenAsync`. On a miss the method awaits `GetAccountSecureStorageLookupAsync`, then puts whatever it found into the dictionary with `AddOrUpdate`. The await is a window in which anything can happen, and the update delegate ignores the existing entry. The comment even says that the value written last wins, but the value written last is not necessarily the newest one.

A concrete run shows it. The store holds "old" and nothing is cached. A read misses and its lookup picks up "old", but the continuation has not run yet. `SaveRefreshToken` is called with "new", writes "new" to the store and caches "new". Now the read resumes and `AddOrUpdate` replaces "new" with "old". That caller gets "old", which is arguably just bad timing, but every later read also hits the cache and gets "old", while the store holds "new". Nothing corrects this until another save comes along.

Clearing has the same hole. With "old" in flight, a save of null writes null to the store and evicts the entry through `TryRemove`. The resumed read finds no entry, adds "old", and the cleared token is back for all later reads. The handler is registered as a singleton, so one instance serves the program and a wrong entry can live for as long as the process does.

Saves can also disorder each other. The store write and the cache update are two separate steps with nothing holding them together. If one caller saves "A" and another saves "B", the store can receive "A" then "B" while the cache receives "B" then "A". The store ends on "B" and reads return "A". `ConcurrentDictionary` makes each single operation safe, but it cannot tie a store write to the cache write that follows it.

The smallest idea is to replace `AddOrUpdate` in the read with a plain add that respects an existing entry. That repairs the first run, because "new" is already present, but not the clearing run: after an eviction there is no entry to respect, so "old" goes straight in. The absence of an entry looks the same whether nothing was ever cached or something was just cleared, so the read needs a separate sign that a save has happened.

The other obvious idea is one lock around the whole read and the whole save. A `lock` cannot span an await, so it would have to be a semaphore, and the synchronous `SaveRefreshToken` would then block until a pending storage lookup finishes. If that lookup needs the blocked thread to continue, the two wait on each other. I don't want a save to depend on how a read is scheduled.

So I keep one `RefreshTokenCache` per account guid for the life of the handler and let it hold the current token together with a count of finished saves. `TryGetToken` hands out both under a short lock. After the lookup, `TryAcceptRead` compares the count taken at the miss with the current one and refuses the value if they differ. `ReplaceToken` sets the token and raises the count in one step, so no read can see one without the other. In the first run the read takes count 0, the save moves it to 1, the read is refused, starts again and returns "new" from memory. In the clearing run it is refused too, finds no cached token and asks the store again.

Raising the count once, after the store write, is enough. A read accepted before that point may cache "old", but `ReplaceToken` overwrites it immediately afterwards. A read that takes its count after that point starts its lookup after the store write has returned. This does assume that the store shows a saved value to lookups as soon as its own `SaveRefreshToken` returns; that is probably so, since the call is synchronous, but it has to be checked on the store's side.

For saves, a second lock object, `SaveLock`, is held across the store write and `ReplaceToken`, so "A" and "B" reach both places in the same order. I keep it apart from the token lock so that readers never wait for a slow store write. If the store throws, `ReplaceToken` is not reached, the cached token and the count stay as they are, and the exception passes to the caller as it does today. An account whose guid is null still ends in an argument exception, only now before the store is touched rather than after.

The branch for a null lookup or a missing key needs the same check. Today it returns null at once, even if a token was saved while the lookup ran. I let it set `refreshToken` to null and fall through to `TryAcceptRead`, so a finished save sends that read round again. An accepted null leaves any cached token alone, so an empty result is still never cached. One visible effect follows: a key that is present with a null value now reads as null, whereas today it runs into the argument check in the cache constructor and throws. That suits a store that keeps null under the key after a clear.

Starting over is a call to the same method, which goes back through the cache check. It can only repeat when another save has finished during the latest lookup, so in practice it happens once. The price of keeping the per-account objects is that a cleared account leaves a small empty one behind, which is bounded by the number of distinct guids asked for. The comments that speak of evicting or removing entries have to change, since a clear now empties the token and leaves the object in place.

Tests should use a fake store whose lookup completes on demand. One holds a lookup that yields "old", saves "new", releases it, and expects "new" from that read and from the next. One does the same with a null save and expects null, with the following read going to the store again. One holds a lookup with no key, saves "new", and expects "new". A fourth blocks the first of two saves inside the store, starts the second, and checks that the cached token matches the store's final one. A throwing store should leave the previously cached token readable.

@@ -2,8 +2,8 @@
  * Hands out tokens for whichever account the account service currently has selected. Refresh
  * tokens are read from the account store's secure storage lookup and kept in an in-memory cache
  * per account guid, so repeat reads skip storage. SaveRefreshToken writes to the store first, then
- * refreshes or evicts the cache entry. The access token is read from the selected account on each
- * call and is not cached here.
+ * replaces or clears the cached token; a read that overlaps a save never puts an older token back.
+ * The access token is read from the selected account on each call and is not cached here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +52,13 @@
                 throw new ArgumentNullException(nameof(accountGuid));
             }
 
+            var cache = GetCache(accountGuid);
+
             // A cache hit skips storage entirely, so a token changed in the store by any path
-            // other than SaveRefreshToken stays stale here until its entry is replaced or removed.
-            if (_RefreshTokenCache.TryGetValue(accountGuid, out RefreshTokenCache cache))
+            // other than SaveRefreshToken stays stale here until a save replaces or clears it.
+            if (cache.TryGetToken(out var cachedToken, out var saveCount))
             {
-                return cache.RefreshToken;
+                return cachedToken;
             }
 
             var lookup = await _AccountStoreService.GetAccountSecureStorageLookupAsync(accountGuid);
@@ -64,14 +66,15 @@
             // call reads storage again.
             if (lookup?.TryGetValue(CredentialStorageKeys.RefreshToken, out var refreshToken) != true)
             {
-                return null;
+                refreshToken = null;
             }
 
-            // AddOrUpdate because another caller may have cached the same guid since the miss
-            // above; the value written last wins.
-            _RefreshTokenCache.AddOrUpdate(accountGuid,
-                new RefreshTokenCache(accountGuid, refreshToken),
-                (key, _) => new RefreshTokenCache(key, refreshToken));
+            // A save that finished since the miss above may have outdated the value just read, so
+            // it is dropped and the read starts over.
+            if (!cache.TryAcceptRead(refreshToken, saveCount))
+            {
+                return await GetRefreshTokenAsync(accountGuid);
+            }
 
             return refreshToken;
         }
@@ -84,21 +87,14 @@
                 return;
             }
 
-            // Storage is written first, null included; if this call throws, the cache keeps its
-            // previous entry.
-            _AccountStoreService.SaveRefreshToken(currentAccount.Guid, refreshToken);
+            var cache = GetCache(currentAccount.Guid);
 
-            // Null means clear: RefreshTokenCache rejects null, so the entry is evicted and the
-            // next read falls back to storage.
-            if (refreshToken is null)
+            // One save at a time per account, so store and cache end on the same token. Storage is
+            // written first, null included; if that throws, the cache keeps its previous token.
+            lock (cache.SaveLock)
             {
-                _RefreshTokenCache.TryRemove(currentAccount.Guid, out _);
-            }
-            else
-            {
-                _RefreshTokenCache.AddOrUpdate(currentAccount.Guid,
-                    new RefreshTokenCache(currentAccount.Guid, refreshToken),
-                    (key, _) => new RefreshTokenCache(key, refreshToken));
+                _AccountStoreService.SaveRefreshToken(currentAccount.Guid, refreshToken);
+                cache.ReplaceToken(refreshToken);
             }
         }
 
@@ -115,16 +111,59 @@
         private readonly ConcurrentDictionary<string, RefreshTokenCache> _RefreshTokenCache =
             new ConcurrentDictionary<string, RefreshTokenCache>();
 
+        private RefreshTokenCache GetCache(string accountGuid) =>
+            _RefreshTokenCache.GetOrAdd(accountGuid, key => new RefreshTokenCache(key));
+
         private sealed class RefreshTokenCache
         {
-            public RefreshTokenCache(string accountGuid, string refreshToken)
+            private readonly object _TokenLock = new object();
+            private string _RefreshToken;
+            private int _SaveCount;
+
+            public RefreshTokenCache(string accountGuid)
             {
                 AccountGuid = accountGuid ?? throw new ArgumentNullException(nameof(accountGuid));
-                RefreshToken = refreshToken ?? throw new ArgumentNullException(nameof(refreshToken));
             }
 
             public string AccountGuid { get; }
-            public string RefreshToken { get; }
+
+            // Held across a store write and the ReplaceToken call that belongs to it.
+            public object SaveLock { get; } = new object();
+
+            public bool TryGetToken(out string refreshToken, out int saveCount)
+            {
+                lock (_TokenLock)
+                {
+                    refreshToken = _RefreshToken;
+                    saveCount = _SaveCount;
+                    return refreshToken != null;
+                }
+            }
+
+            // False when a save has finished since saveCount was taken; a null token is not cached.
+            public bool TryAcceptRead(string refreshToken, int saveCount)
+            {
+                lock (_TokenLock)
+                {
+                    if (saveCount != _SaveCount)
+                    {
+                        return false;
+                    }
+
+                    _RefreshToken = refreshToken ?? _RefreshToken;
+                    return true;
+                }
+            }
+
+            // Null means clear: the next read falls back to storage.
+            public void ReplaceToken(string refreshToken)
+            {
+                lock (_TokenLock)
+                {
+                    _RefreshToken = refreshToken;
+                    _SaveCount++;
+                }
+            }
         }
     }
 }
